Setting the money format from XAML with a plain text parameter, such as ConverterParameter=CurrencyRequired, has no effect: the amount silently comes out in the default format. Please let the converter accept the name of a MoneyDisplayFormat member as text, so that bindings don't need the longer x:Static form. Enum values must keep working, and text that names no member should still give the default format.

The converter only looks at the parameter when it is already a boxed MoneyDisplayFormat. Anything else, including a string, becomes default(MoneyDisplayFormat). That matters in WPF because ConverterParameter is typed as object, so the binding has no target type to convert a literal to, and ConverterParameter=CurrencyRequired arrives here as the string "CurrencyRequired". The author of the view has asked for a specific format, and gets the enum's zero value without any hint that the request was dropped.

I want to resolve the parameter in one small private method, GetDisplayFormat, and leave the switch on moneyDisplayFormat working as before. The enum check comes first, so a parameter passed through x:Static takes the same path as today. A string is then compared with the member names, and only if it matches is it parsed. The alternative of comparing strings to each format by hand would duplicate the enum's names and would need attention whenever a member is added.

Enum.TryParse on its own looks shorter, but it is too generous for this purpose. It accepts numeric text, so "42" would produce an enum value even if no member has that number, and it accepts comma-separated names, which it combines bitwise into a value that may mean something unrelated. Enum.IsDefined with a string argument answers exactly the question I have, whether this text is the name of a member, and it rejects both of those forms. It is case-sensitive, which I accept: x:Static is equally strict about member names, and the header comment will say that the name must be exact.

Take an amount of 12.5 with the string "CurrencyRequired". Under the present lines the type test fails and moneyDisplayFormat is default(MoneyDisplayFormat); under the new ones it is MoneyDisplayFormat.CurrencyRequired. With the string "42", the present lines give the default, and the new ones do too, because "42" is not a member name. Null, an empty string and objects of other types also end at the default. I considered throwing for unknown text, since a typo stays silent this way, but existing bindings may carry stray strings that render fine today, and an exception there would be an unwelcome surprise. The one difference a caller can notice is that a string which exactly names a member now takes effect.

A test should pin down that each member name given as a string yields the same text as the corresponding enum value for the same amount. It should also check that null, "", "42", a name in the wrong case and "CurrencyRequired, NumbersOnly" all format like default(MoneyDisplayFormat). The expected text is best obtained by calling the converter with the enum value, as the output probably depends on the currency settings. The comment about the fallback moves along with the logic, reworded so that it no longer implies every string is ignored.

@@ -1,7 +1,8 @@
 /*
  * Formats a monetary amount for WPF bindings through CurrencyHelper.MoneyToString. The
  * MoneyDisplayFormat parameter decides whether the currency and the fractional part are forced on,
- * forced off, or left to the helper's defaults. The bound value goes through
+ * forced off, or left to the helper's defaults. It may be given as an enum value or as a string
+ * holding the exact name of a member. The bound value goes through
  * System.Convert.ToDecimal, so numeric types and parseable strings are accepted, and null becomes
  * 0. Conversion back is not supported.
  */
@@ -19,12 +20,7 @@
 		{
 			decimal numberToFormat = System.Convert.ToDecimal(value);
 
-			// A missing parameter, or one of another type, falls back to
-			// default(MoneyDisplayFormat), the enum's zero value. Which member that is depends on
-			// the enum declaration.
-			var moneyDisplayFormat = parameter is MoneyDisplayFormat
-				? (MoneyDisplayFormat)parameter
-				: default(MoneyDisplayFormat);
+			var moneyDisplayFormat = GetDisplayFormat(parameter);
 
 			switch (moneyDisplayFormat)
 			{
@@ -65,5 +61,26 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		private static MoneyDisplayFormat GetDisplayFormat(object parameter)
+		{
+			if (parameter is MoneyDisplayFormat)
+			{
+				return (MoneyDisplayFormat)parameter;
+			}
+
+			// A literal ConverterParameter in XAML arrives as a string. Only the exact name of a
+			// member counts: parsing alone would also take numbers and comma-separated lists.
+			var formatName = parameter as string;
+			if (formatName != null && Enum.IsDefined(typeof(MoneyDisplayFormat), formatName))
+			{
+				return (MoneyDisplayFormat)Enum.Parse(typeof(MoneyDisplayFormat), formatName);
+			}
+
+			// A missing parameter, a string that names no member, or an object of another type
+			// falls back to the enum's zero value. Which member that is depends on the enum
+			// declaration.
+			return default(MoneyDisplayFormat);
+		}
 	}
 }
